When the horizontal and vertical scales multiplied together exceed the limit of 200, `ToggleToolbar` takes the whole reduction out of the horizontal scale and leaves the vertical one as it was. A uniform 20 by 20 scale comes out as 10 by 20, and swapping the axes of a transform does not swap the result. Both axes should give way in the same proportion, with the combined scale still brought down to 200. Each axis must stay between 1 and 200, even where that costs the proportion, and transforms within the combined limit must keep exactly today's factors.

The trouble sits in the block that caps the combined scale. It tests `scaleX * scaleY > maxScale`, then assigns `scaleX` first and computes `scaleY` from an expression that reads the freshly assigned `scaleX`. After the first assignment the product is already `maxScale`, so the second line multiplies `scaleY` by `maxScale` and divides by the same amount. The vertical scale is therefore never reduced there, and the horizontal one carries everything. The comment beside it even records this: 20 and 20 become 10 and 20.

That matters because these values become the fixed-point factors kept in protected fields. `DeviceDictionary` and `ToolbarResolver` both derive from `TeltanexSet`, so they probably work from those factors when they sample the image. A uniform 20 by 20 transform then gets a factor twice as large vertically as horizontally, purely because of the order of two statements.

Swapping the axes shows it most plainly. For 10 by 100 the product is 1000, and the present lines give 2 and 100, a ratio of 1 to 50. For 100 by 10 they give 20 and 10, a ratio of 2 to 1. Neither keeps the original 1 to 10 or 10 to 1, and the two results are not mirror images of each other.

The obvious small repair is to save the product before either assignment and divide both scales by it. That treats the axes alike, but it reduces too far: 20 and 20 would each become 10, for a product of 100 where 200 is allowed. The cap is on a product, so each axis should take the square root of the overall reduction. With a ratio of `Math.Sqrt(maxScale / area)`, where `area` is the product taken once up front, the new product is `area * maxScale / area`, which is the limit itself up to floating-point rounding. The combined scale therefore ends up where it does now, only divided fairly.

With that, 20 by 20 has an area of 400 and a ratio of about 0.7071, so both axes become about 14.142. In 8.8 fixed point that is 3620 for the scale and 18 for the reciprocal on each axis, where today the pair is 2560 and 26 horizontally against 5120 and 13 vertically. For 10 by 100 the ratio is about 0.4472 and the scales become about 4.472 and 44.72; for 100 by 10 they are the same two numbers exchanged. The comment above the fixed-point assignments quotes figures for 10 and 20, which continue the old example, so it should follow the new one.

The per-axis bounds have to stay, after the shared reduction. For 1.1 by 1000 the area is 1100 and the ratio about 0.426, giving about 0.469 and 426.4; the bounds then turn that into 1 and 200. The present lines arrive at 1 and 200 as well. The proportion is lost in such a case, but that is unavoidable when one axis may not go below one and the other may not exceed the limit. The combined scale does not overrun either: if the reduced pair has one member below 1, the other must be above 200, and the bounds bring the product to 200.

I want the reduction and the bounds in one private method, since together they define what a permitted pair of scales is, and `ToggleToolbar` then reads as fetch, limit, apply factors, store. Folding the four bound checks into `Math.Min` and `Math.Max` keeps the same floor of 1 and ceiling of `maxScale`. The method needs `using System;`. The multiplication by `factorX` and `factorY` stays where it is, after the limit, and since the constructor sets both to 1.0 it does not disturb the result.

Pairs whose product is at or below 200 must not move at all. The comparison stays strict, so 10 by 20, exactly at 200, skips the reduction and keeps 10 and 20. The protected fields keep their names and their types, so the subclasses compile as they do now and only receive different values once the cap applies. Whether either of them compensates for the lopsided factors still has to be checked, though I think it unlikely.

A test should pin the symmetry first: 10 by 100 and 100 by 10 must give exchanged factors. Next comes 20 by 20 with equal factors of 3620, then 10 by 20 unchanged at 2560 and 5120, and 1.1 by 1000 ending at 256 and 51200. Comparing the fixed-point integers is safer than comparing the doubles, because the square root leaves a small rounding error.

@@ -1,8 +1,10 @@
 /*
  * Turns the mapper's matrix scales into clamped 8.8 fixed-point factors and their reciprocals, and
  * keeps them in protected fields for subclasses. ToggleToolbar recomputes these fields from the
- * matrix the mapper holds when it is called.
+ * matrix the mapper holds when it is called. Scales whose product exceeds the limit are reduced by
+ * one common ratio, so the proportion between the axes is kept as far as the per-axis bounds allow.
  */
+using System;
 using MivaFen.Graphics;
 using MivaFen.Content;
 using MivaFen.Core;
@@ -15,6 +17,7 @@
         protected int currentNames;
         protected int valuesDisposed;
         protected int caption;
+        // Upper limit for the product of both scales, and also for each scale alone.
         private double maxScale;
         private double factorX;
         private double factorY;
@@ -26,37 +29,28 @@
             maxScale = 200.0;
             nextHandler = token;
         }
+        private void LimitScales(ref double scaleX, ref double scaleY)
+        {
+            double area = scaleX * scaleY;
+            if (area > maxScale)
+            {
+                // The square root splits the reduction evenly between the axes. With both scales
+                // 20, the area 400 exceeds 200, so each becomes about 14.142 and the product 200.
+                double ratio = Math.Sqrt(maxScale / area);
+                scaleX *= ratio;
+                scaleY *= ratio;
+            }
+            // Each axis is then held between 1 and maxScale, so shrinking transforms never produce
+            // factors below one.
+            scaleX = Math.Min(Math.Max(scaleX, 1.0), maxScale);
+            scaleY = Math.Min(Math.Max(scaleY, 1.0), maxScale);
+        }
         internal override void ToggleToolbar()
         {
             double scaleX = nameMap.ShowCondition.XScale;
             double scaleY = nameMap.ShowCondition.YScale;
-            // Caps the combined area scale at maxScale.
-            if (scaleX * scaleY > maxScale)
-            {
-                // With XScale and YScale both 20, the product 400 exceeds 200, so scaleX becomes
-                // 10. The next line divides by the updated scaleX, which leaves scaleY at 20, so
-                // the product drops to exactly 200.
-                scaleX = scaleX * maxScale / (scaleX * scaleY);
-                scaleY = scaleY * maxScale / (scaleX * scaleY);
-            }
-            // Each axis is then held between 1 and 200, so shrinking transforms never produce
-            // factors below one.
-            if (scaleX < 1.0)
-            {
-                scaleX = 1.0;
-            }
-            if (scaleY < 1.0)
-            {
-                scaleY = 1.0;
-            }
-            if (scaleX > maxScale)
-            {
-                scaleX = maxScale;
-            }
-            if (scaleY > maxScale)
-            {
-                scaleY = maxScale;
-            }
+            // Caps the combined area scale and each axis at maxScale.
+            LimitScales(ref scaleX, ref scaleY);
             scaleX *= factorX;
             scaleY *= factorY;
             // Clamped to at least 1 again after the per-axis factors are applied.
@@ -68,8 +62,8 @@
             {
                 scaleY = 1.0;
             }
-            // Stores each scale and its reciprocal in 8.8 fixed point. scaleX 10 gives 2560 and
-            // 26, and scaleY 20 gives 5120 and 13.
+            // Stores each scale and its reciprocal in 8.8 fixed point. XScale and YScale both 20
+            // are limited to about 14.142, which gives 3620 and 18 on either axis.
             keywordsList = (int)(scaleX * 256.0 + 0.5);
             valuesDisposed = (int)(1.0 / scaleX * 256.0 + 0.5);
             currentNames = (int)(scaleY * 256.0 + 0.5);
